In the property grid, an element's bindings row reads the same whether nothing is bound or several properties are, so a developer has to expand it on every element to find out. The collapsed row should say which properties are bound, in a predictable order. An element without bindings should keep the text it has today. This makes reviewing a form's bindings much quicker.

When the destination type is string, ConvertTo returns the constant "(Element Bindings)" and never looks at the value argument. ElementBindingsCollection names this converter in its TypeConverter attribute, so that constant is what the grid shows for every such collection. The detail exists only in the child rows, which come from the properties of the collection's BindableElement. The collapsed row therefore carries no information, although the collection that could answer the question is already passed in.

I want the summary to list the bound property names inside the parentheses and to fall back to the present text when there are none. A bare count would be shorter, but it would still force an expansion to learn whether it is Text or Enabled that is bound. Calling GetProperties from ConvertTo looks tempting, but its rows are meant for editing and need not all be bound. It also works with the descriptor context, which a plain string conversion may not supply. A small private helper that takes only the value avoids both problems. It finds BindableElement through TypeDescriptor, so the converter needs no compile-time tie to the collection type, and it asks ElementBindingHelper.GetElementBinding about each property name.

For a collection whose element has bindings on Text and Enabled, the present lines give "(Element Bindings)" and the new ones give "(Element Bindings: Enabled, Text)". For a collection with no bindings the helper returns an empty array, and the result is "(Element Bindings)" both before and after. I sort the names because the order in which TypeDescriptor hands out properties is not something to rely on, and a summary that reshuffles between sessions would be irritating.

A null value yields the plain text today and must go on doing so, hence the check before the descriptor lookup. The same fallback covers a value without a BindableElement property and a collection whose BindableElement is null. Conversions to any type other than string still go straight to the base class. Many bindings make a long text that the grid will probably clip, which I accept, since the first names still help and the rows remain available. The class comment states that the collection is shown as the fixed text, so it has to mention the names as well. One thing still to be checked in a designer is whether the collapsed text refreshes at once after a child row is edited. That depends on the grid and the row descriptors, not on this conversion.

Tests should pin down the exact string for no bindings, for one binding and for two bindings whose names are declared out of alphabetical order. They should also cover a null value and a collection with no element, both expecting the plain text. The text now varies with the bindings, so any code that compares it with the constant would notice. I consider that unlikely for a display string, but a quick search is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Makes an element's bindings collection expandable in the property grid, with one DesignBinding
  * row for each relevant property of the element the collection belongs to. The collection itself
- * is shown as "(Element Bindings)". Its child rows come from the properties of the collection's
+ * is shown as "(Element Bindings)", with the names of the bound properties added inside the
+ * parentheses when there are any. Its child rows come from the properties of the collection's
  * BindableElement, each wrapped in a DesignBindingPropertyDescriptor that reads and writes the
  * collection.
  */
@@ -22,9 +23,35 @@
 		{
 			if (destinationType == typeof(string))
 			{
+				string[] boundNames = GetBoundPropertyNames(value);
+				if (boundNames.Length > 0)
+				{
+					return "(Element Bindings: " + string.Join(", ", boundNames) + ")";
+				}
 				return "(Element Bindings)";
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Returns the names of the element's bound properties in alphabetical order. The array is
+		// empty when there is no collection, no BindableElement or no binding.
+		private static string[] GetBoundPropertyNames(object value)
+		{
+			ArrayList names = new ArrayList();
+			PropertyDescriptor bindableElementDescriptor = (value != null) ? TypeDescriptor.GetProperties(value)["BindableElement"] : null;
+			object bindableElement = (bindableElementDescriptor != null) ? bindableElementDescriptor.GetValue(value) : null;
+			if (bindableElement != null)
+			{
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(bindableElement))
+				{
+					if (ElementBindingHelper.GetElementBinding(value, property.Name) != null)
+					{
+						names.Add(property.Name);
+					}
+				}
+				names.Sort();
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
